On a summary order position, the count and price can be corrected after the row is loaded, but the sum only ever reflects the current values. Once someone corrects a row, the sum it started with is gone, so a reviewer cannot see how much the correction moves the order's money. Let a position report the sum it had before its corrections and the signed difference from the current one, and let the caller accept the corrections so that later ones are measured from there. The current sum, the database mapping and the serialized contract must stay as they are.

The position lets Count and Price be assigned after loading, and Summ multiplies whatever the two fields hold at the moment of the read. Both setters simply overwrite their field. That is right for the current sum, but the first assignment destroys the only copy of the loaded value, so the object can no longer say what the row was worth before the correction.

A row with price 12.50 and count 4 shows the gap. Summ gives 50.00. After Count is set to 6 it gives 75.00, and nothing on the object leads back to 50.00. A caller that wants the 25.00 difference has to copy the sum before touching the row and carry that copy along. With the new members the same steps leave Summ at 75.00, while LoadedSumm gives 50.00 and SummDifference gives 25.00. If Price is then set to 10.00, Summ is 60.00, LoadedSumm is still 50.00 and the difference is 10.00.

The question is when to take the earlier values. The FieldMap attributes sit on the private fields, so loading probably writes those fields directly and never passes through the properties; I see no moment here at which a row announces that it is loaded. The setters are the reliable place. Just before the first overwrite, the field still holds the loaded value, so each setter stores it in a nullable companion and leaves that companion alone on later assignments. Going from 4 to 6 to 5 therefore still measures from 4. An empty companion means the field has not been assigned since loading or the last acceptance, so the current value is the baseline, and the fallback in LoadedSumm covers a row where only one of the two was corrected.

Remembering count and price separately is better than remembering one old sum. With a single stored sum, each setter would have to compute a product and agree with the other about who came first. With two values, each setter minds only its own field, and the old sum is computed on read just as Summ is. A signed difference also says more than a yes-or-no flag: a correction that lowers the order gives a negative amount, and putting both values back gives zero.

Once corrections have been saved, the old baseline is misleading, so there has to be a way to move it. AcceptCorrections clears both companions, after which LoadedSumm falls back to the current values. For the row with count 6 and price 12.50 it then gives 75.00, with a difference of zero, and the next assignment starts a fresh comparison. It changes neither Count nor Price. I prefer an explicit call over guessing from some save step, because when a row counts as saved is the caller's knowledge.

The companions carry neither FieldMap nor DataMember. The view has no columns for them, and marking them as data members would alter what is exchanged. The cost is that the baseline lives only in the object where the correction is made: after a trip through the data contract, the receiving side sees LoadedSumm equal to Summ until it makes its own corrections. That seems acceptable for an editing aid, and the comment by the fields says so. It still has to be checked that the mapping skips fields without FieldMap, which is probably so since every mapped field names its column.

Two limits are worth knowing. An object built in code rather than loaded starts with a count and price of zero, so its first assignments are measured from zero until they are accepted. And if some code refills an already corrected instance through the fields, the old baseline would survive, so such code would need to accept first. PharmGroup665Id can also be changed, but it plays no part in the sum, so I leave it out.

Tests should pin down the untouched row with a zero difference, a change to only one value, repeated assignments measured from the first value, a return to the starting values, and a fresh baseline after acceptance. One more should serialize a corrected row and confirm that the contract output holds no new members.

@@ -3,6 +3,8 @@
  * Hcu id and name, a year, half-year, budget and order state, and a quantity and unit price.
  * Count, Price and PharmGroup665Id can be changed after loading, while the other fields are
  * read-only. Summ is computed from the current Count and Price on each read rather than stored.
+ * The Count and Price held before their first change are remembered, so the effect of corrections
+ * on the sum can be read until the corrections are accepted.
  */
 using System;
 using GALBERIX.DorroDex.Entities.Mapping;
@@ -54,6 +56,11 @@
 
         [FieldMap("PharmGroup665"), DataMember]
         private string _pharmGroupName;
+
+        // Values held before the first assignment to Count and Price, null while unassigned.
+        // They belong to neither the view nor the data contract, so they do not survive serialization.
+        private int? _loadedCount;
+        private decimal? _loadedPrice;
 
         /// <summary>
         /// Returns only the group id. Two rows for the same drug group that differ in Hcu, year or
@@ -107,13 +114,27 @@
         public int Count
         {
             get { return _count; }
-            set { _count = value; }
+            set
+            {
+                if (!_loadedCount.HasValue)
+                {
+                    _loadedCount = _count;
+                }
+                _count = value;
+            }
         }
 
         public decimal Price
         {
             get { return _price; }
-            set { _price = value; }
+            set
+            {
+                if (!_loadedPrice.HasValue)
+                {
+                    _loadedPrice = _price;
+                }
+                _price = value;
+            }
         }
 
         public int PharmGroup665Id
@@ -135,5 +156,30 @@
         {
             get { return _price * _count; }
         }
+
+        /// <summary>
+        /// The sum before any corrections to Count and Price that are not yet accepted.
+        /// </summary>
+        public decimal LoadedSumm
+        {
+            get { return (_loadedPrice ?? _price) * (_loadedCount ?? _count); }
+        }
+
+        /// <summary>
+        /// Current sum minus the loaded one; negative when the corrections lower the order.
+        /// </summary>
+        public decimal SummDifference
+        {
+            get { return Summ - LoadedSumm; }
+        }
+
+        /// <summary>
+        /// Makes the current Count and Price the base that later corrections are measured from.
+        /// </summary>
+        public void AcceptCorrections()
+        {
+            _loadedCount = null;
+            _loadedPrice = null;
+        }
     }
 }
